After a manual library refresh, the command line only gives the number of workflows loaded. A user who refreshes to pick up new material cannot tell whether anything arrived, and prompts are not mentioned at all. On success, also report how many workflow files and scene, style and negative prompts the library now holds, with the earlier number wherever it differs. Existing messages stay as they are.

On success the background task awaits the reload, reads the count of `Workflows` from the workflow manager and prints one line with it. That number is a total with nothing to hold it against: if the library gains two workflow files, the user sees the new total and has to remember the old one. Prompts are worse off, because the success line says nothing about them, so a refresh that only brings in new style prompts reads the same as one that brings in nothing.

What is missing is a reading from before the download. I take it on the command's own thread, just before `Task.Run`, as plain integers. Keeping only the `currentLibrary` reference and counting later is not safe, since the refresh may well update that same object in place, and then both readings would be equal. After the reload I read `libraryManager.CurrentLibrary` afresh, in case the manager swaps in a new object instead. That the manager's current library reflects the downloaded content by then is probable from the name of the reload method, but it still has to be checked.

I compare `WorkflowJsons` with `WorkflowJsons` and do not reuse `workflowCount`. The latter comes from the workflow manager and may count something other than this library's files, so mixing the two could show a difference that never happened. For the same reason the new line speaks of workflow files, while the success line keeps its wording. A missing prompt library or prompt list counts as zero, so a library that gains its first prompts shows a rise from 0.

Say the library holds 10 workflow files, 4 scene, 6 style and 2 negative prompts, and the refresh brings the files to 12, with 12 workflows loaded. Today the outcome is only "✅ Library refreshed successfully! Loaded 12 workflows." With the change, that line is preceded by "Library contents: 12 workflow files (was 10), 4 scene prompts, 6 style prompts, 2 negative prompts". If nothing changes in number, no "was" appears. Content edited without a change in number looks unchanged too; these are counts, not a comparison of texts, and I accept that for a one-line summary.

The download is not awaited by the command, so the user can switch libraries meanwhile. Comparing the old library's numbers with another's would be nonsense, so the summary is printed only when the current library still has the same `Id`. The summary goes before the success line, which therefore stays the last message of a good run; `LibraryTests.cs` already runs this command by name and collects its output, so I want that ending stable. A test should pin down a raised count, an unchanged count without "was", a prompt list going from absent to filled, and no summary after a switch or a failed download. The header comment says the command only checks and prints, so it needs to mention the counting as well.

@@ -1,6 +1,7 @@
 /*
  * Hidden Rhino command that re-downloads the current library and then reloads its workflows. The
- * command itself only checks that a current library exists and prints what it will refresh. The
+ * command itself only checks that a current library exists, prints what it will refresh and counts
+ * the present contents, so that the outcome can show what the refresh changed. The
  * download and reload run on a background task that is not awaited, so the command returns Success
  * before either finishes and the outcome appears later on the command line.
  */
@@ -49,6 +50,18 @@
           RhinoApp.WriteLine("⚠️  Library appears empty - forcing download to populate content.");
         }
 
+        // Count now: the refresh may update this same library object in place.
+        int workflowFilesBefore = currentLibrary.WorkflowJsons?.Count ?? 0;
+        int scenePromptsBefore = currentLibrary.PromptLibrary?.Scene?.Count ?? 0;
+        int stylePromptsBefore = currentLibrary.PromptLibrary?.Style?.Count ?? 0;
+        int negativePromptsBefore = currentLibrary.PromptLibrary?.Negative?.Count ?? 0;
+
+        // The earlier number is given only where it differs.
+        string DescribeCount(string name, int before, int after)
+        {
+          return before == after ? $"{after} {name}" : $"{after} {name} (was {before})";
+        }
+
         Task.Run(async () =>
         {
           try
@@ -60,6 +73,21 @@
             {
               // Reload workflows to pick up any changes
               await libraryManager.RefreshCurrentLibraryAndReloadWorkflowsAsync();
+
+              // The user may have switched libraries during the download; the counts taken before
+              // say nothing about another library.
+              var refreshedLibrary = libraryManager.CurrentLibrary;
+              if (refreshedLibrary != null && refreshedLibrary.Id == currentLibrary.Id)
+              {
+                var prompts = refreshedLibrary.PromptLibrary;
+                string contents = string.Join(", ",
+                  DescribeCount("workflow files", workflowFilesBefore, refreshedLibrary.WorkflowJsons?.Count ?? 0),
+                  DescribeCount("scene prompts", scenePromptsBefore, prompts?.Scene?.Count ?? 0),
+                  DescribeCount("style prompts", stylePromptsBefore, prompts?.Style?.Count ?? 0),
+                  DescribeCount("negative prompts", negativePromptsBefore, prompts?.Negative?.Count ?? 0));
+                RhinoApp.WriteLine($"Library contents: {contents}");
+              }
+
               var workflowCount = Common.BaseManagerSingleton<Common.WorkflowManagement.WorkflowManager>.Instance.Workflows.Count;
               RhinoApp.WriteLine($"✅ Library refreshed successfully! Loaded {workflowCount} workflows.");
             }
